The map viewer crashes as soon as the view reaches past the edge of the map. If the view runs more than a tile left of or above the origin, or into a column or row for which no tile file exists, ReloadBitmaps tries to open a file that cannot exist and throws. Users zooming out or panning near the border should see black beyond the map instead of an exception. The loader should let callers state how many tile columns and rows the map has. A tile missing inside that extent must still throw FileNotFoundException, as it does today.

Today the tile grid comes from four plain integer divisions of mSrcRect by the tile size. Every column and row between the results is turned into a file name of the form prefix, two-digit column, two-digit row, suffix, and each one is opened with File.Open. Nothing limits that range to the map. A view near the right or bottom border asks for tiles one past the last one. A view far enough left or up asks for a negative column or row, and i.ToString("00") then gives "-01", which is never a real file. Either way the first missing name throws out of ReloadSrcBitmap and the screen is never rebuilt.

Take the sizes the program already uses: 100×80 tiles, a 50×40 screen, Zoom 1. With Center (-100, 40), RecalculateRect gives (-125, 20, 50, 40), so Right is -75 and Bottom is 60. The truncating division gives columns -1 to 0 and row 0, and opening prefix + "-0100" + suffix throws. The user has only panned a little off the map's left edge.

The loader has no way to know where the map ends on the right and bottom, so the fix needs that knowledge from the caller. I am adding two public properties, MapColumns and MapRows, for the number of tile columns and rows. They default to int.MaxValue, meaning no limit, so every current caller gets today's behaviour on the right and bottom. In particular, a loader with only tile 0000 on disk and a view that needs 0100 still throws FileNotFoundException, which the existing tests expect. Like the other view properties, a new extent does nothing until ReloadBitmaps runs. The cache needs no special handling. Clamping to a new extent changes the set of names, so CheckFileNames reports a mismatch and the mosaic is rebuilt.

I considered another route: catch the FileNotFoundException for each tile and leave a black gap. That would hide a tile that really is missing inside the map, and it would contradict the tested behaviour where a missing tile throws. An explicit extent separates "outside the map, show black" from "inside the map, the file must be there". Probing the file system to discover the extent is also a bad fit. It means extra file access on a device where the default path sits under My Documents, and the answer would change whenever a tile is missing.

The left and top edges need no property, because tile indices start at 0. So the grid is clamped to columns from 0 to MapColumns - 1 and rows from 0 to MapRows - 1. Clamping is only correct if the raw indices round down. C# integer division truncates toward zero, so a Right of -75 gives column 0, and a view lying wholly left of the map would still load tile 0. I am adding a small floor division for the four bounds. It rounds -125 / 100 to -2 and -75 / 100 to -1. The clamp then gives a minimum column of 0 and a maximum of -1. For non-negative coordinates, floor and truncation agree, so every in-map view gets the same grid as before.

Both ReloadSrcBitmap and UpdateDstBitmap currently repeat the same four divisions. UpdateDstBitmap uses lMinWidth and lMinHeight as the mosaic origin when it maps mSrcRect into lSrc. If the two computations drifted apart, the picture would shift. So I am moving the range into one private method with out parameters, and both call it. The comment on exclusive Right and Bottom edges moves there, because that is where the rule now lives.

An empty range needs care. After clamping, the maximum could fall below the minimum by more than one, for example columns 5 to 2 when MapColumns is 3 and the view is far to the right. ReloadSrcBitmap sizes its name array as (lMaxWidth - lMinWidth + 1) times (lMaxHeight - lMinHeight + 1). If both factors were negative, that product would be positive, and CheckFileNames would call ContainsKey on null entries. The range method therefore raises each maximum to at least its minimum minus one. An empty axis then has a count of exactly zero. The array, the loops, lZoomMax and mSrcBitmapRect all work unchanged: no names, no tiles, shrink factor 1 when both axes are empty, and a grid rectangle of zero width or height. A view wholly outside the map thus gives an all-black mosaic with the layers painted over it, and no file is touched.

That empty set exposes two latent problems in the reuse check. First, an empty name list matches an empty cache, so CheckFileNames returns true on the very first call. ReloadSrcBitmap would then return false before mSrcBitmapWithLayers exists, and DrawLayers would get a null image. The check now also requires the layered mosaic to exist. Second, mSrcBitmapWithLayers is disposed before the tiles are read but is not set to null. If a load throws, a disposed bitmap stays behind, and a following off-map view could try to reuse it. I am setting the field to null right after disposing it. RecalculateSrcBitmap gets the same treatment. After SingleImageSize changes, the old layered mosaic has the wrong size, and an empty tile set must not reuse it.

The mosaic is never cleared between grids. ReloadSrcBitmap draws each tile into part of mSrcBitmap and leaves the rest untouched. With a grid of one column and two rows, the shrink factor is 2 and only the left half receives tiles. The right half keeps whatever the previous grid left there. Until now lSrc rarely reached that area. With clamping, a view that runs past the last column maps straight into it, and it must show black rather than old pixels. So the mosaic is filled with a black SolidBrush right after the Graphics object is created, before any tile is drawn.

Consider the second example, with MapColumns set to 1 and Center (100, 40). mSrcRect is (75, 20, 50, 40) and Right is 125, so the raw range is columns 0 to 1. Today that opens tile 0100 and throws if it is absent. With the clamp, only 0000 is loaded and the shrink factor is 1. UpdateDstBitmap computes lSrc as (75, 20, 50, 40) relative to origin column 0. The right half of the screen, map x from 100 to 125, falls past the mosaic onto the black fill the code already relies on. The left half shows the tile.

Behaviour inside the map is unchanged. For the documented example, a 240×320 screen at Zoom 2 centred on (1000, 1000) with 1204×838 tiles, the rectangle (760, 680, 480, 640) still gives columns 0–1 and rows 0–1 under the default extent. The comment in ReloadSrcBitmap keeps that example and now says the range is limited to the map. The class header gains a sentence about black off-map areas, and the fields mMapColumns and mMapRows sit beside the other settings with their unlimited defaults.

Tests should cover four cases. First, a view lying wholly left of or above the map renders a black screen and reads no files. Second, with MapColumns set to 1 and only tile 0000 present, Center (100, 40) loads without throwing and has black on its right half. Third, with the default extent, that same center still throws FileNotFoundException. Fourth, after a one-column grid follows a two-column one, the unused part of the mosaic no longer shows the earlier tile. A check that an in-map view gives the same pixels as before would guard the floor-division change.

@@ -1,8 +1,10 @@
 /*
  * Builds a screen-sized view of a large map stored as tile image files. Center, Zoom and
  * ScreenSize define a source rectangle in whole-map pixels. ReloadBitmaps finds the tiles that
- * rectangle touches, shrinks them into one tile-sized mosaic, paints the Layers over a copy, and
- * stretches the needed part onto the bitmap returned by getDstBitmap. The last loaded tile set is
+ * rectangle touches inside the map, shrinks them into one tile-sized mosaic, paints the Layers
+ * over a copy, and stretches the needed part onto the bitmap returned by getDstBitmap. Parts of
+ * the view left of or above the map, or beyond MapColumns and MapRows, are shown black and no
+ * tile file is read for them. The last loaded tile set is
  * remembered, so tiles are read again only when the set changes. The view properties should be set
  * before ReloadBitmaps is called.
  */
@@ -39,6 +41,11 @@
 			// Emptying the name cache forces the next reload to read the tiles again at the new
 			// size.
 			mHashedFiles = new Hashtable();
+			// The layered mosaic still has the old size, so it is dropped as well; an empty tile
+			// set must not reuse it.
+			if (mSrcBitmapWithLayers != null)
+				mSrcBitmapWithLayers.Dispose();
+			mSrcBitmapWithLayers = null;
 			
 		}
 
@@ -132,6 +139,41 @@
 			set
 			{
 				mFilePathPrefix = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of tile columns in the map.
+		/// Columns at or beyond this count are never read and show black.
+		/// Defaults to no limit.
+		/// </summary>
+		public int MapColumns
+		{
+			get
+			{
+				return mMapColumns;
+			}
+			// Like the view properties, a new extent takes effect at the next ReloadBitmaps.
+			set
+			{
+				mMapColumns = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of tile rows in the map.
+		/// Rows at or beyond this count are never read and show black.
+		/// Defaults to no limit.
+		/// </summary>
+		public int MapRows
+		{
+			get
+			{
+				return mMapRows;
+			}
+			set
+			{
+				mMapRows = value;
 			}
 		}
 
@@ -146,6 +188,39 @@
 			mSrcRect.Height = (int)(mScreenSize.Height * mZoom);
 		}
 
+		/// <summary>
+		/// Divides and rounds toward negative infinity, so a pixel left of or above the map falls
+		/// into a negative tile index instead of into tile 0.
+		/// </summary>
+		private static int FloorDiv(int pValue, int pDivisor)
+		{
+			int lResult = pValue / pDivisor;
+			if ((pValue % pDivisor != 0) && ((pValue < 0) != (pDivisor < 0)))
+				lResult--;
+			return lResult;
+		}
+
+		private void GetTileRange(out int pMinWidth, out int pMaxWidth, out int pMinHeight, out int pMaxHeight)
+		{
+			// Right and Bottom are exclusive edges, so a rectangle that ends exactly on a tile
+			// boundary still pulls in the next tile.
+			pMinWidth = FloorDiv(mSrcRect.X, mSingleImageSize.Width);
+			pMaxWidth = FloorDiv(mSrcRect.Right, mSingleImageSize.Width);
+			pMinHeight = FloorDiv(mSrcRect.Y, mSingleImageSize.Height);
+			pMaxHeight = FloorDiv(mSrcRect.Bottom, mSingleImageSize.Height);
+
+			// Only tiles inside the map are read; the rest of the view stays black.
+			pMinWidth = Math.Max(pMinWidth, 0);
+			pMinHeight = Math.Max(pMinHeight, 0);
+			pMaxWidth = Math.Min(pMaxWidth, mMapColumns - 1);
+			pMaxHeight = Math.Min(pMaxHeight, mMapRows - 1);
+
+			// A view wholly outside the map gives an empty range. Each maximum is kept at least
+			// one below its minimum, so the column or row count is exactly zero, never negative.
+			pMaxWidth = Math.Max(pMaxWidth, pMinWidth - 1);
+			pMaxHeight = Math.Max(pMaxHeight, pMinHeight - 1);
+		}
+
 		private bool CheckFileNames(String[] pNames)
 		{
 			bool lRes = true;
@@ -164,14 +239,11 @@
 
 		private bool ReloadSrcBitmap()
 		{
-			 // Tile columns and rows come from integer division. Right and Bottom are exclusive
-			 // edges, so a rectangle that ends exactly on a tile boundary still pulls in the next
-			 // tile. With the example rectangle and 1204×838 tiles, this gives columns 0–1 and
-			 // rows 0–1.
-			 int lMinWidth = mSrcRect.X / mSingleImageSize.Width;
-			 int lMaxWidth = mSrcRect.Right / mSingleImageSize.Width;
-			 int lMinHeight = mSrcRect.Y  / mSingleImageSize.Height ;
-			 int lMaxHeight = mSrcRect.Bottom / mSingleImageSize.Height;
+			 // Tile columns and rows of the view, limited to the map. With the example rectangle,
+			 // 1204×838 tiles and no map limit, this gives columns 0–1 and rows 0–1. When the view
+			 // lies wholly outside the map, a count is zero and no names are built.
+			 int lMinWidth, lMaxWidth, lMinHeight, lMaxHeight;
+			 GetTileRange(out lMinWidth, out lMaxWidth, out lMinHeight, out lMaxHeight);
 			 
 			 
 			 String[] lNewFileNames = new String[(lMaxWidth - lMinWidth + 1) * (lMaxHeight - lMinHeight + 1) ];
@@ -190,7 +262,9 @@
 			 }
 			 // If these are the same tiles as last time, the mosaic is kept and false reports that
 			 // nothing was reloaded.
-			 if (CheckFileNames(lNewFileNames))
+			 // The layered mosaic must exist as well, because an empty tile set also matches the
+			 // empty cache of a loader that has not loaded anything yet.
+			 if ((mSrcBitmapWithLayers != null) && CheckFileNames(lNewFileNames))
 				 return false;
 			 mHashedFiles.Clear();
 			 
@@ -203,11 +277,20 @@
 				mSrcBitmapZoom = lZoomMax;
 			
 			 Graphics g = Graphics.FromImage(mSrcBitmap);
+			 // The mosaic is cleared to black first. A grid with unequal column and row counts, or
+			 // a view running past the map edge, leaves parts of it without a tile, and those parts
+			 // must not keep pixels from an earlier grid.
+			 SolidBrush lClearBrush = new SolidBrush(Color.Black);
+			 g.FillRectangle(lClearBrush, 0, 0, mSrcBitmap.Width, mSrcBitmap.Height);
+			 lClearBrush.Dispose();
 			 // The whole-map pixels covered by the grid, which each layer receives so it can place
-			 // its drawing.
+			 // its drawing. An empty grid gives a rectangle of zero width or height.
 			 mSrcBitmapRect = new Rectangle(lMinWidth * mSingleImageSize.Width  ,lMinHeight * mSingleImageSize.Height , (lMaxWidth - lMinWidth + 1)  * mSingleImageSize.Width ,(lMaxHeight - lMinHeight + 1) * mSingleImageSize.Height);
 			if (mSrcBitmapWithLayers != null)
 				mSrcBitmapWithLayers.Dispose();
+			// Cleared so that a failed load below leaves no disposed mosaic for a later call to
+			// reuse.
+			mSrcBitmapWithLayers = null;
 
 			 for(int i = lMinWidth ; i <= lMaxWidth ; i++)
 			 {
@@ -245,10 +328,9 @@
 
 		private void UpdateDstBitmap()
 		{
-			int lMinWidth = mSrcRect.X / mSingleImageSize.Width;
-			int lMaxWidth = mSrcRect.Right / mSingleImageSize.Width;
-			int lMinHeight = mSrcRect.Y  / mSingleImageSize.Height ;
-			int lMaxHeight = mSrcRect.Bottom / mSingleImageSize.Height;
+			// The same range as the loaded mosaic, so lSrc is measured from the mosaic's origin.
+			int lMinWidth, lMaxWidth, lMinHeight, lMaxHeight;
+			GetTileRange(out lMinWidth, out lMaxWidth, out lMinHeight, out lMaxHeight);
 
 			if (mDstBitmap != null)
 				mDstBitmap.Dispose();
@@ -365,6 +447,10 @@
 		private String mFilePathPrefix = @"\My Documents\My Pictures\a";
 		private String mFilePathSuffix = ".jpg";
 
+		//Map extent in tiles, unlimited by default
+		private int mMapColumns = int.MaxValue;
+		private int mMapRows = int.MaxValue;
+
 		/// <summary>
 		/// Starts as true, so the first ReloadBitmaps call draws the layers.
 		/// </summary>
